The debug drawing of shape factory pieces has three flaws. Each piece's closing edge, from the last boundary point back to the first, is drawn twice in the piece colour. Where two neighbouring edges are parallel, the offset outline puts that corner at the far end of the next edge instead of beside the shared point. A piece with an empty boundary makes the drawing throw. I want every edge drawn exactly once, each offset corner to sit beside its own point, and pieces with fewer than three points skipped. This matters because the line output is inspected.

Today each piece is drawn in one pass that walks `index` from 0 up to and including `boundary.Length`. It rebuilds both ends of every edge from the raw boundary with two if/else pairs. Edge 0 runs from the last point to the first. Edges 1 to Length-1 run between neighbours. The extra step at `index == boundary.Length` builds edge 0 a second time, from the last point to point 0 again. That extra step is there so the offset pass can pair every edge with its successor. The same loop also calls Debug.DrawLine, so the closing edge is drawn twice in the piece colour. A piece with L points therefore gets L+1 coloured lines.

The offset pass reads `newBoundary` in pairs. This is an array of `boundary.Length * 2 + 2` Vector2 slots that holds the offset start and end of each of those L+1 edges. Slot pair `index-2, index-1` is one edge and `index, index+1` is the next. The result goes to `newPoints[index / 2 - 1]`. So offset point k is where edge k meets edge k+1, which is the offset corner next to boundary point k. That part is right.

The fallback is wrong. When `RayRayIntersection2d` returns a NaN z, which probably marks parallel lines, the code stores `line2P2`. That is the end of the next edge, one whole edge further along. The right point is the offset of the shared point itself, which is `line1P2`, the end of the incoming offset edge. When both edges run the same way, `line1P2` and `line2P1` are the same point.

The third flaw is the boundary length. With zero points, `boundary[boundary.Length - 1]` reads index -1 and throws. With one point, the only edge has length zero and `normalized` gives a zero offset. With two points, the piece is a segment drawn as three coloured lines. None of these encloses an area, so the offset outline means nothing for them.

I plan to restructure the per-piece body rather than patch single lines. First, every boundary point is scaled into world space once, as `origin + Vector3.Scale(boundary[index], imageSize)`, the same expression used today. Then one loop builds exactly L edges. Edge k runs from point `(k + L - 1) % L` to point k, so edge 0 is still the closing edge and the coloured lines keep today's order, only without the duplicate at the end. The offset ends go into two arrays, `edgeStarts` and `edgeEnds`. The intersection loop then pairs edge k with edge `(k + 1) % L` instead of depending on a duplicated tail slot.

I keep those two arrays as Vector2, as `newBoundary` is now. This is deliberate. The values passed to `RayRayIntersection2d` must stay exactly what they are today, z dropped included, so every non-parallel corner, cyan marker and blue line stays the same.

I also considered keeping the doubled-edge layout and only stopping the draw at the last step. That would still leave the slot arithmetic (`index * 2`, `index / 2 - 1`, `index += 2` starting at 2) that made the fallback easy to get wrong. Pairing edges by their own index with a modulo is shorter and states plainly which two edges meet at which point. I also keep the blue closing loop and the cyan marker as they are, so those parts of the output keep their order.

First example: a unit square (0,0),(1,0),(1,1),(0,1) with width and height 2 and a zero origin. Today the coloured lines are (0,2)→(0,0), (0,0)→(2,0), (2,0)→(2,2), (2,2)→(0,2) and then (0,2)→(0,0) again, five in all. After the change there are four, the same lines without the repeat. Edge 0 has edgeVector (0,-2), so its offset is (-0.03,0). Edge 1 has edgeVector (2,0), so its offset is (0,-0.03). Offset point 0 is probably (-0.03,-0.03) in both versions, because the inputs to the intersection are unchanged.

Second example: width and height 1 and boundary (0,0),(0.5,0),(1,0),(1,1),(0,1). Edges 1 and 2 are both horizontal with offset (0,-0.03), so they are parallel. Today `newPoints[1]` becomes `line2P2`, which is (1,-0.03). After the change it is (0.5,-0.03). In this case the blue line happens to stay on the same offset line, so the error shows only as a misplaced vertex. For a pair of edges that double back, the point landing at the far end of the reversed edge moves the outline off the corner altogether.

The new `continue` for boundaries shorter than three points removes the exception and the stray segment drawings. This follows the stated condition that a piece needs at least three points to enclose an area. I will extend the class summary so it says that each edge is drawn once and that such pieces are skipped.

A test should count the coloured lines per piece and expect that count to equal the boundary length. It should check the collinear case above at (0.5,-0.03), and confirm that a two-point boundary draws nothing and an empty one does not throw. The existing board test captures the output for a shards factory at width and height 2. Its captured lines probably lose one coloured line per piece, so its expectations need to be checked against the new count.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Draws each piece's outline and a 0.03 offset copy with Debug.DrawLine, each held for 10 seconds.
+/// Every edge is drawn once; pieces with fewer than three boundary points are skipped.
 /// </summary>
 public class ShapeFactoryDebugger {
 
@@ -32,26 +33,23 @@
 			//get all boundary points
 			Vector2[] boundary = factory.CreateBoundary (i);
 
-			//expected point count for each mesh
-			Vector2[] newBoundary = new Vector2[boundary.Length * 2 + 2];
+			// A piece needs at least three points to enclose an area.
+			if (boundary.Length < 3)
+				continue;
 
-			//scale points and 
-			//a:----------b:
-			//|XXXXXXXXXXX|
-			//|-----------|
-			//c:----------d:
-			for (int index = 0; index <= boundary.Length; index++) {
-				Vector3 v1; 
-				if (index == 0)
-					v1 = origin + Vector3.Scale (boundary[boundary.Length - 1], imageSize);
-				else
-					v1 = origin + Vector3.Scale (boundary[index - 1], imageSize);
+			//scale every boundary point into world space once
+			Vector3[] points = new Vector3[boundary.Length];
+			for (int index = 0; index < boundary.Length; index++)
+				points [index] = origin + Vector3.Scale (boundary [index], imageSize);
 
-				Vector3 v2;
-				if (index == boundary.Length)
-					v2 = origin + Vector3.Scale (boundary[0], imageSize);
-				else
-					v2 = origin + Vector3.Scale (boundary[index], imageSize);
+			//offset copy of every edge; edge k runs from point k-1 to
+			//point k, so edge 0 is the closing edge from the last point
+			Vector2[] edgeStarts = new Vector2[points.Length];
+			Vector2[] edgeEnds = new Vector2[points.Length];
+
+			for (int index = 0; index < points.Length; index++) {
+				Vector3 v1 = points [(index + points.Length - 1) % points.Length];
+				Vector3 v2 = points [index];
 
 				// Colors repeat every six pieces.
 				Debug.DrawLine(v1, v2, DebugColors [i % DebugColors.Length], 10);
@@ -61,31 +59,36 @@
 				// MeshFactory.ExpandBoundary, in scaled world units.
 				Vector3 expandVector = new Vector3 (edgeVector.y, -edgeVector.x, 0).normalized * 0.03f;
 				
-				newBoundary [index * 2] = v1 + expandVector;
-				newBoundary [index * 2 + 1] = v2 + expandVector;
+				edgeStarts [index] = v1 + expandVector;
+				edgeEnds [index] = v2 + expandVector;
 			}
 			
 			
 			//expand points
-			Vector3[] newPoints = new Vector3[boundary.Length];
-			for (int index = 2; index < newBoundary.Length; index += 2) {
-				Vector3 line1P1 = newBoundary [index - 2];
-				Vector3 line1P2 = newBoundary [index - 1];
-				Vector3 line2P1 = newBoundary [index];
-				Vector3 line2P2 = newBoundary [index + 1];
+			//offset point k is where edge k meets edge k+1, the last one
+			//meeting the closing edge 0 again
+			Vector3[] newPoints = new Vector3[points.Length];
+			for (int index = 0; index < points.Length; index++) {
+				int next = (index + 1) % points.Length;
+				Vector3 line1P1 = edgeStarts [index];
+				Vector3 line1P2 = edgeEnds [index];
+				Vector3 line2P1 = edgeStarts [next];
+				Vector3 line2P2 = edgeEnds [next];
 				
 				Vector3 intersectPoint = MathHelpers.RayRayIntersection2d (line1P1, line1P2, line2P1, line2P2);
 				
 				//lines parallel?
 				if (!float.IsNaN(intersectPoint.z))
 				{
-					newPoints [index / 2 - 1] = intersectPoint;
+					newPoints [index] = intersectPoint;
 
 					//debug line
 					Debug.DrawLine(intersectPoint, intersectPoint + new Vector3(0,0,0.5f), Color.cyan, 10);
 				}
+				// Parallel edges: take the offset of the shared point itself,
+				// not the far end of the next edge.
 				else
-					newPoints [index / 2 - 1] = line2P2;
+					newPoints [index] = line1P2;
 			}
 
 			//debug output expanded boundary lines
